The sync operations table has no index for reading back one hub's uploads for a single device in the order the device produced them. The only secondary indexes are the unique OperationId index and the tenant, outlet, status, Id index. Gap detection, replay and diagnostics all need to ask "what has device X on hub Y sent, by local sequence", and today that query has to scan. The migration should provide an index that serves this lookup. It must also reach databases where the operations table already exists and is therefore skipped by the current table check.

Today Up runs two guarded blocks. Each block creates its table and all of that table's indexes only when OBJECT_ID reports no user table of that name. For OutletCloudSyncOperations that gives a primary key on Id, a unique index on OperationId, and IX_OutletCloudSyncOperations_Tenant_Outlet_Status on ClientTenantId, OutletId, ProcessingStatus, Id. Each uploaded row also carries HubId, DeviceId and LocalSequence. That is the natural key for asking what a given device on a given hub has sent and whether its sequence has holes. None of the indexes leads with those columns, so such a query falls back to scanning.

The obvious place for a new index is beside the other two CREATE INDEX statements inside the table block. That only helps fresh databases, though. The file's own header says Up leaves existing tables alone. Any environment where the table was already created never enters that BEGIN ... END and would never get the index. So I keep the index out of the table block and give it its own guard. The guard checks sys.indexes for the index name on OBJECT_ID(N'dbo.OutletCloudSyncOperations'). By the time it runs the table exists, either from the block just above or from before. The statement then creates the index exactly once whichever way the database got there, and re-running Up is harmless.

I make the index non-unique, keyed on HubId, DeviceId, LocalSequence. A unique constraint there would be a new rule. Ingestion would start rejecting rows it accepts today, and on a database that already holds a repeated triple the CREATE itself would fail and halt the migration. Deduplication stays where it is, on the unique OperationId index. I add INCLUDE (OperationId, ProcessingStatus) so a per-device listing of what arrived and where it stands is answered from the index alone. PayloadJson is nvarchar(max) and stays out, since it would bloat the index for no benefit to this lookup.

Take a fresh database first. The table block runs as now, and then the new guard finds no index of that name and creates it. Now take a database where OutletCloudSyncOperations already exists. The current Up does nothing for that table. The new Up skips the table block as before but still creates IX_OutletCloudSyncOperations_Hub_Device_Sequence. A query with HubId = N'hub-1', DeviceId = N'till-2' and ORDER BY LocalSequence then turns from a scan over every tenant's operations into a seek on the leading two columns, with rows already in LocalSequence order. A third run of Up finds the index in sys.indexes and does nothing.

Comments have to follow. The header currently states that each CREATE runs only when OBJECT_ID finds no table. That becomes false for the new index, so I reword it to say which check guards tables and which guards this index. The comment above the Up SQL describes each index except the registrations tenant, outlet, enabled index, so it gains a sentence on the per-device index and why it is not unique.

Down still drops the two tables under their existing checks, and dropping a table drops its indexes. I do not add a separate DROP INDEX, because it would be dead weight before a DROP TABLE. I only extend the Down comment so that nobody wonders where the index goes.

The indexes on OutletHubRegistrations do not change, and neither do the columns, defaults or constraints. The entity mapping in the context therefore needs nothing. An index is invisible to EF's model unless declared, and this change does not declare it. If the model later declares it with HasIndex, the name has to match what I create here.

A test should run Up against an empty database and then check that sys.indexes lists the new index with key columns HubId, DeviceId, LocalSequence and is_unique = 0. It should then drop only that index, run Up again and see it come back, which covers the existing-table path. Running Up a third time should raise nothing. Down followed by Up should leave the same set of indexes as a clean Up.

@@ -1,8 +1,10 @@
 /*
  * Creates two tables for outlet hubs. One holds a row per registered hub, with its token hash,
  * entitlement expiry and health counters. The other logs the sync operations that hubs upload.
- * Each CREATE runs only when OBJECT_ID finds no table of that name, so Up leaves existing tables
- * alone, and Down drops each table only if it is present.
+ * Each CREATE TABLE, and the indexes created with it, runs only when OBJECT_ID finds no table of
+ * that name, so Up leaves existing tables alone. The per-device sequence index on the operations
+ * table is guarded separately by a sys.indexes check, so it is also added to a table that already
+ * exists. Down drops each table only if it is present.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,7 +26,10 @@
         // operations table, the unique OperationId index stores an uploaded operation only once,
         // so a repeated upload fails on insert. New operations start as Received. The tenant,
         // outlet, status, Id index serves lookups of one outlet's operations in a given status, in
-        // Id order.
+        // Id order. The hub, device, local sequence index serves reading one device's uploads back
+        // in the order the device produced them, for gap checks and replay. It is not unique, since
+        // duplicates are already rejected by OperationId, and it is created outside the table block
+        // so that databases whose operations table predates it receive it as well.
         migrationBuilder.Sql(@"IF OBJECT_ID(N'dbo.OutletHubRegistrations', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.OutletHubRegistrations
@@ -76,13 +81,20 @@
     );
     CREATE UNIQUE INDEX UX_OutletCloudSyncOperations_OperationId ON dbo.OutletCloudSyncOperations(OperationId);
     CREATE INDEX IX_OutletCloudSyncOperations_Tenant_Outlet_Status ON dbo.OutletCloudSyncOperations(ClientTenantId, OutletId, ProcessingStatus, Id);
+END;
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_OutletCloudSyncOperations_Hub_Device_Sequence' AND object_id = OBJECT_ID(N'dbo.OutletCloudSyncOperations'))
+BEGIN
+    CREATE INDEX IX_OutletCloudSyncOperations_Hub_Device_Sequence ON dbo.OutletCloudSyncOperations(HubId, DeviceId, LocalSequence)
+        INCLUDE (OperationId, ProcessingStatus);
 END;");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Neither table has a foreign key to the other, so they can be dropped in either order,
-        // and each existence check only skips a table that is already gone.
+        // and each existence check only skips a table that is already gone. Every index, including
+        // the separately guarded per-device sequence index, is dropped together with its table.
         migrationBuilder.Sql(@"IF OBJECT_ID(N'dbo.OutletCloudSyncOperations', N'U') IS NOT NULL DROP TABLE dbo.OutletCloudSyncOperations;
 IF OBJECT_ID(N'dbo.OutletHubRegistrations', N'U') IS NOT NULL DROP TABLE dbo.OutletHubRegistrations;");
     }
